The GiayTo search always restricts results to a single status, and leaving the status unset makes it fail with an exception. Users need to look through records in effect and not in effect in one search. An unset status should return both, and existing status choices should behave as they do today.

The status condition in `Search` is unconditional. It calls `obj.UseFlag.Equals("0")`, turns the answer into a boolean and always adds a `TrangThai` condition to the query. So every successful search returns one status or the other, never both. A null `UseFlag` does not mean "no preference" either: the `Equals` call on it throws a `NullReferenceException` before any rows are loaded. Anyone who wants the full list has to search twice and merge the results, and the merged rows would then carry two separate runs of `SoTT`.

Null is the natural way to say that no status was chosen. It has no working meaning today, so giving it one takes nothing away from callers. I considered treating the empty string the same way, but it already has a result: it is not "0", so it selects rows whose `TrangThai` is false. Changing that would silently widen a search that works now. A new marker value such as "2" has the same drawback, because every value other than "0" currently means false. I therefore skip the condition only for null and leave the comparison itself as it is.

Take two records, one with `TrangThai` true and one with it false, and no other criteria. With `UseFlag` "0", both the present and the new code return only the first; with "1" or "", both return only the second. With null, the present code throws, while the new code adds no status condition and returns both. The rows stay distinguishable, since `UseFlag` becomes a display label on each returned row.

The comment saying that `UseFlag` must be non-null stops being true, so it has to change, and the parameter description should spell out the accepted values because the "0" convention is not obvious. A test should pin null returning both statuses, null combined with a `SoVBPL` text still narrowing by that text, and "0", "1" and the empty string keeping their present results. Any search screen that should offer this choice probably needs to pass null for it, which still has to be checked.

@@ -56,7 +56,11 @@
         /// <summary>
         /// Search records in database
         /// </summary>
-        /// <param name="obj">This parameter reference to Entities object</param>
+        /// <param name="obj">
+        /// This parameter reference to Entities object holding the search criteria.
+        /// UseFlag selects the status: "0" returns records in effect, null returns records of
+        /// both statuses, and any other value returns records not in effect.
+        /// </param>
         /// <returns>Result is list DM_GiayToEntity</returns>
         public List<DM_GiayToEntity> Search(DM_GiayToEntity obj)
         {
@@ -80,10 +84,14 @@
                 {
                     query = query.Where(q => q.SoVBPL.Contains(obj.SoVBPL));
                 }
-                // UseFlag must be non-null; "0" keeps rows whose TrangThai is true, and any other
-                // value keeps rows where it is false.
-                bool isUseFlag = (obj.UseFlag.Equals("0") ? true : false);
-                query = query.Where(q => q.TrangThai.Equals(isUseFlag));                
+                // A null UseFlag adds no status filter, so rows of both statuses are kept. "0"
+                // keeps rows whose TrangThai is true, and any other value, the empty string
+                // included, keeps rows where it is false.
+                if (obj.UseFlag != null)
+                {
+                    bool isUseFlag = (obj.UseFlag.Equals("0") ? true : false);
+                    query = query.Where(q => q.TrangThai.Equals(isUseFlag));
+                }
                 #endregion
                 // The indexed Select runs only on in-memory rows; SoTT counts from 1 in the order
                 // returned, and UseFlag becomes a display label.
